A specular roughness exists in a 2x3 form and a schema 4 form, but nothing moves a value from one to the other. Code that carries a material between schemas has to read the number out and build the other form itself, and must know which form it started with. We want any specular roughness, including one held only through the shared interface, to give an equivalent value for whichever schema is asked for. The result should always be a separate object, and the source must stay unchanged. The shared interface may demand this of every implementer. Existing construction, cloning and setters should behave as they do now.

The file describes its purpose as holding a roughness that can take the place of either schema's specular highlight select. That is true of the pair of classes but not of any single object. An Ifc2x3 instance serves the 2x3 select, an Ifc4 instance serves the other, and nothing here bridges them. The interface offers setters that take a DOUBLE or a double, and no member that mentions a schema at all.

The copying constructors show the gap most clearly. Ifc2x3 accepts an Ifc2x3 and Ifc4 accepts an Ifc4, and each immediately casts its argument to DOUBLE before handing it to the base. The base therefore never sees which schema the source came from. The restriction lies only in the declared parameter type, and the data itself is equally readable from either class.

Take an Ifc2x3 built from 0.25. To get a schema 4 value today, a caller writes something like new Ifc4(source.getValue()), which holds 0.25 but requires the caller to pick the target class and unpack the number by hand. Calling clone on the source does not help, because it creates another Ifc2x3. With the new members, source.toIfc4() returns an Ifc4 holding 0.25, and source.toIfc2x3() returns a fresh Ifc2x3 holding 0.25. Starting from an Ifc4 built from 0.5, toIfc2x3() returns an Ifc2x3 holding 0.5.

I start with one extra constructor per class that takes the other schema's class and follows the same base((DOUBLE) isri) path as the existing copy. Going through getValue() and the double constructor would also carry an ordinary number, but a plain double has no way to say that no value has been set. If DOUBLE keeps track of that, which it probably does given that there is an empty constructor, its own copying constructor is the right place to preserve it. Using that route also means a converted value and a same-schema copy are made in the same way.

Constructors alone are not enough, since a caller holding an IfcSpecularRoughness would still need a type test to choose the overload. So I put toIfc2x3 and toIfc4 on the interface and let each class implement both. The object knows its own schema, and the caller only names the one it wants. A single constructor taking the interface type would be shorter, but it would have to downcast to DOUBLE at run time and would fail for an implementer that is not one. The typed constructors leave that check to the compiler.

One decision needs care, namely what happens when the value already belongs to the requested schema. Returning this would be cheaper, but these objects are mutable through setValue. A caller who converts and then adjusts the result would alter the source in one case and not in the other, depending on a schema it may not even know. I return a new object every time, so that toIfc2x3 on an Ifc2x3 gives the same independence as toIfc4 does. The cost is one small allocation.

Overload resolution deserves a look, because both classes derive from DOUBLE. Passing an Ifc4 to the Ifc2x3 constructors matches the new parameter exactly, and passing an Ifc2x3 still matches the existing one exactly, so neither call becomes ambiguous. The double constructor keeps its signature and is untouched. A bare null argument could fit either class parameter, but it probably does not resolve even now if another constructor accepts a reference type, and it is not a meaningful way to build a roughness.

Adding two members to the interface has a visible consequence: any other class that implements IfcSpecularRoughness directly must supply them or it stops compiling. The interface nests its own two schema classes, so they are probably the only implementers, but that still has to be checked across the program. I accept this cost because leaving the conversions off the interface would bring back the type test that the work is meant to remove. Code that only consumes the interface needs no adjustment.

The header comment has to move with the code. It says that the interface declares the accessors and that the classes differ only in the select interface they implement. Afterwards the interface also declares conversions, and the new constructors read from opposite schemas. I also want it to state the two routes plainly: clone and setValue(object) use DOUBLE's setter, while the copying constructors and the conversions use its constructor.

Tests should cover all four combinations of source schema and target schema, calling through a variable typed as IfcSpecularRoughness. Each should check the concrete result type and that 0.25 arrives as 0.25. Each should then set the result to 0.75 and confirm that the source still reads 0.25, with the same-schema pairs being the ones most likely to catch a later shortcut that returns this. A further case should convert an instance made with the empty constructor and compare it with a same-schema copy of that instance, which pins down the unset state without assuming how DOUBLE represents it.

@@ -1,10 +1,12 @@
 /*
  * Stores a specular roughness as a floating-point value built on DOUBLE, in the 2x3 and 4 schema
  * versions, so that it can take the place of either schema's specular highlight select. The
- * interface declares the accessors. The nested Ifc2x3 and Ifc4 classes share identical bodies and
- * differ only in the schema-specific select interface they implement. The value is held by DOUBLE
- * because neither class declares a field, and clone and setValue(object) both route through
- * DOUBLE's setter.
+ * interface declares the accessors and the conversions toIfc2x3 and toIfc4, which give a separate
+ * value for the named schema whichever schema the source belongs to. The nested Ifc2x3 and Ifc4
+ * classes have matching bodies and differ in the schema-specific select interface they implement
+ * and in the schema that their cross-schema constructor reads from. The value is held by DOUBLE
+ * because neither class declares a field. clone and setValue(object) both route through DOUBLE's
+ * setter, while the copying constructors and the conversions go through DOUBLE's constructor.
  */
 using com.solnero.ifctoolbox;
 using com.solnero.ifctoolbox.ifc;
@@ -22,6 +24,13 @@
 
         void setValue(DOUBLE @double);
 
+        // Returns a new value that can stand in the 2x3 specular highlight select. The source may
+        // belong to either schema and is left unchanged.
+        Ifc2x3 toIfc2x3();
+
+        // Does the same for the schema 4 specular highlight select.
+        Ifc4 toIfc4();
+
         public class Ifc2x3 : DOUBLE, java.lang.Cloneable.__Interface, IfcSpecularHighlightSelect,
             CloneableObject, RootInterface,
             com.solnero.ifctoolbox.ifc.IfcSpecularRoughness,
@@ -32,6 +41,12 @@
             }
 
             public Ifc2x3(Ifc2x3 isri) : base((DOUBLE) isri)
+            {
+            }
+
+            // Takes the value over from the schema 4 class. Only the DOUBLE part is read, as in the
+            // same-schema copy above.
+            public Ifc2x3(Ifc4 isri) : base((DOUBLE) isri)
             {
             }
 
@@ -57,6 +72,18 @@
                 Ifc2x3 val = new Ifc2x3();
                 ((IfcSpecularRoughness) val).setValue(base.clone());
                 return val;
+            }
+
+            public virtual Ifc2x3 toIfc2x3()
+            {
+                // The value is mutable, so a copy is returned even though the schema already
+                // matches. Callers can then change the result without touching the source.
+                return new Ifc2x3(this);
+            }
+
+            public virtual Ifc4 toIfc4()
+            {
+                return new Ifc4(this);
             }
 
             public override string getStepParameter(bool b)
@@ -90,6 +117,12 @@
             {
             }
 
+            // Takes the value over from the 2x3 class. Only the DOUBLE part is read, as in the
+            // same-schema copy above.
+            public Ifc4(Ifc2x3 isri) : base((DOUBLE) isri)
+            {
+            }
+
             public Ifc4(double d) : base(d)
             {
             }
@@ -111,6 +144,17 @@
                 return val;
             }
 
+            public virtual Ifc2x3 toIfc2x3()
+            {
+                return new Ifc2x3(this);
+            }
+
+            public virtual Ifc4 toIfc4()
+            {
+                // As in the 2x3 class, a matching schema still yields a separate object.
+                return new Ifc4(this);
+            }
+
             public override string getStepParameter(bool b)
             {
                 if (b)
